The exciter setup dialog shows only one wheel slot at a time, so finding out what the eight slots hold means clicking through every tab. It is also easy to miss that one exciter sits in two slots, or that a slot still names an exciter that has left the selectable list.

Hovering over a tab should show its slot number and exciter name, with a remark when other slots hold the same exciter or when the name is no longer selectable. Slots holding the list's first entry need no duplicate remark. The text must follow every assignment change. The slot check used by the setup screen must return what it does today.

The dialog covers eight wheel slots with one tab page each, and the list box reflects only the slot of the active tab. The other seven assignments are in poExciterWheelList the whole time, but nothing in these places puts them in front of the user. To review the wheel, one has to open each tab and remember what the earlier ones said.

Two situations make that more than a nuisance. The handler writes Info.Code and Info.Name into the slot without looking at the other slots, so the same exciter can land in two of them without a word. And the selectable list is rebuilt by UpdateExciterViewList, so a slot can keep a name which that list no longer contains. Neither is apparent from the tab the user happens to be on.

A tab control already has a place for this kind of information: each TabPage carries a ToolTipText, and the control shows it once ShowToolTips is true. I prefer that to writing the names into the tab headers. Exciter names can be any length, and wider headers could wrap or scroll and upset whatever layout relies on the header size. A separate overview label would need room on the form, which is a designer matter. A tooltip needs neither, and the constructor can switch it on right after InitializeComponent.

The text starts with the slot number and the name, for example "Slot 2: Green". Remarks follow in parentheses: "not in exciter list" when no selectable entry has that name, and "also in slot" with the other numbers when the Code occurs elsewhere. Both can apply to one slot, so I gather them and join them with a comma and a space. I keep everything on one line, because the native tab tooltip does not reliably break lines unless a maximum width is set on it.

The duplicate remark needs one exception. The first entry of the exciter list appears to serve as the unset choice, and several slots may well hold it on a partly filled wheel. Announcing that five empty slots match each other would bury the useful remarks. So when the slot's name equals poDBExciterList[0].Name, I leave the duplicate remark out and show just the slot number and name.

Finding which slots hold a Code is what CheckSetData does already. It walks the slot list, collects 1-based numbers, appends each with a comma and then strips the last comma. Writing the same walk a second time for the tooltips would invite the two to drift apart. I split it into GetSlotNoList, which returns the numbers, and JoinSlotNo, which turns them into text, and let CheckSetData combine the two.

The setup form calls CheckSetData with true as the second argument and uses the string it gets back, so that result has to hold exactly. If slots 1 and 3 hold Code 5, the present loop builds "1,3," and trims it to "1,3"; joining the numbers 1 and 3 with a comma gives "1,3" as well. If no slot holds the Code, the present code returns the empty string it started with, and joining an empty list also gives an empty string. AddMsg is not read today and stays unread.

Take a wheel whose first three slots hold Blue with Code 5, Green with Code 2 and Blue again, while the remaining five hold None with Code 0, the first list entry. With the present lines nothing sets a tooltip on any tab. With the new ones, tab 1 says "Slot 1: Blue (also in slot 3)", tab 2 says "Slot 2: Green", tab 3 says "Slot 3: Blue (also in slot 1)", and tab 4 says "Slot 4: None" with no remark.

Now the user picks Green on tab 3. The handler stores Code 2 and the name Green in the third slot. Tab 1 must lose its remark, while tabs 2 and 3 must each gain one, "also in slot 3" and "also in slot 2". Refreshing only the active tab would leave two wrong tooltips behind. That is why the refresh always goes through all pages; with eight of them the cost is negligible.

The other moments that matter are those when a whole list is replaced. GetDBData fetches a new slot list, so it refreshes straight after the assignment. UpdateExciterViewList changes which names are selectable, which can alter the remarks of slots whose tabs are not active, so it refreshes after SetViewExList. The handler may already have refreshed during that call, but I do not want to depend on the selection event for slots it does not touch.

SetListData only rebuilds the list box while the form is visible. When it is hidden, I add an else branch that refreshes the tooltips alone, so they do not describe the previous slot list if the form is shown again without another rebuild. The list box behaviour in that branch stays untouched. In the visible case UpdateExciterViewList takes care of the tooltips.

Because GetDBData and a hidden SetListData can run before any exciter list has been supplied, the text builder has to cope with poDBExciterList still being null. In that state it returns just the slot number and name, since it can judge neither the unset entry nor membership. The setup form uses both GetDBData and UpdateExciterViewList, so the remarks probably arrive moments later. An empty exciter list gets the same treatment, which keeps the index 0 access safe.

Two smaller cases remain. If the slot list is shorter than the number of tabs, the surplus pages get an empty tooltip instead of an index error. If a slot's name is empty, the text says "(no name)" so that the tooltip does not end in a bare colon. One limit is worth noting: SetListData keeps the caller's list by reference, so code that writes into that list directly would leave the tooltips behind until the next refresh. I assume that does not happen, but the setup form should be checked for it.

Tests should pin down the CheckSetData strings first: "1,3" for matches at indexes 0 and 2, a single number without a comma, and an empty string for no match. For the tooltips, the three-slot example before and after the pick covers the refresh of other tabs. Beyond that I want a slot whose name is missing from the exciter list, several slots on the first entry without a duplicate remark, and GetDBData called before any exciter list exists.

@@ -3,6 +3,8 @@
  * per slot. GetDBData loads the slot list, then UpdateExciterViewList fills the list box and
  * selects the current slot's exciter. Picking a list entry writes that exciter's Code and Name
  * into the slot of the active tab, so the slot list is edited in place and Regist saves it.
+ * The tooltip of each tab names the exciter its slot holds and remarks on exciters held by several
+ * slots or missing from the exciter list; UpdateSlotToolTips rebuilds them after every change.
  * SetViewExList needs poExciterWheelList loaded first, because it reads its Count.
  */
 using System;
@@ -28,6 +30,9 @@
         public frmSetupExFilter()
         {
             InitializeComponent();
+
+            // The tab control displays the ToolTipText of its pages only with this switched on.
+            tabExSet.ShowToolTips = true;
         }
 
         public void UpdateExciterViewList(List<Item> piDBExciterList)
@@ -46,6 +51,9 @@
             // Setting the list box selection here raises lstSetEx_SelectedIndexChanged, which
             // rewrites the current slot's Code and Name.
             SetViewExList();
+
+            // A new exciter list can change the remarks of every slot, not only of the current one.
+            UpdateSlotToolTips();
         }
         /// <summary> 
         /// GetDBData
@@ -54,6 +62,8 @@
         {
             // Get current settings data 
             poExciterWheelList = ExciterFilterWheel.Instance.GetList();
+            UpdateSlotToolTips();
+
             if (poExciterWheelList.Count == 0)
             {
                 LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "ExciterFilterWheelList is nothing");
@@ -111,6 +121,12 @@
             if (Visible == true)
             {
                 UpdateExciterViewList(poDBExciterList);
+            }
+            else
+            {
+                // The list box waits for the next UpdateExciterViewList call, but the tooltips must
+                // not go on describing the previous slot list.
+                UpdateSlotToolTips();
             }
         }
         /// <summary>
@@ -170,6 +186,9 @@
             {
                 poExciterWheelList[nPos].Code = Info.Code;
                 poExciterWheelList[nPos].Name = Info.Name;
+
+                // Other slots can hold the former or the new exciter, so all tabs are rebuilt.
+                UpdateSlotToolTips();
             }
             else
             {
@@ -196,30 +215,84 @@
         /// </summary>
         public string CheckSetData(int Code, bool AddMsg)
         {
-            string strMsg = "";
-
-            List<int> pageNo = new List<int>();
-            int index = 0;
-            foreach (Item filterData in poExciterWheelList)
-            {
-                if (filterData.Code == Code)
-                {
-                    pageNo.Add((index + 1));
-                }
-                index++;
-            }
-
-            if (pageNo.Count != 0)
-            {
-                foreach (int no in pageNo)
-                {
-                    strMsg += no.ToString() + ",";
-                }
-                // Removes the trailing comma left by the loop.
-                strMsg = strMsg.Remove(strMsg.Length - 1);
-            }
-
-            return strMsg;
+            return JoinSlotNo(GetSlotNoList(Code));
+        }
+        /// <summary>
+        /// Returns the 1-based slot numbers holding Code in tab order; empty if no slot holds it.
+        /// </summary>
+        private List<int> GetSlotNoList(int Code)
+        {
+            List<int> slotNo = new List<int>();
+            for (int index = 0; index < poExciterWheelList.Count; index++)
+            {
+                if (poExciterWheelList[index].Code == Code)
+                {
+                    slotNo.Add(index + 1);
+                }
+            }
+
+            return slotNo;
+        }
+        /// <summary>
+        /// Returns the slot numbers comma-separated, or an empty string for an empty list.
+        /// </summary>
+        private string JoinSlotNo(List<int> SlotNo)
+        {
+            return string.Join(",", SlotNo.Select(no => no.ToString()).ToArray());
+        }
+        /// <summary>
+        /// Rebuilds the tooltips of all tabs from the slot list; tabs without a slot get none.
+        /// </summary>
+        private void UpdateSlotToolTips()
+        {
+            for (int index = 0; index < tabExSet.TabPages.Count; index++)
+            {
+                string strTip = "";
+                if (index < poExciterWheelList.Count)
+                {
+                    strTip = GetSlotToolTip(index);
+                }
+                tabExSet.TabPages[index].ToolTipText = strTip;
+            }
+        }
+        /// <summary>
+        /// Returns the tooltip of one slot, e.g. "Slot 1: Blue (also in slot 3)".
+        /// </summary>
+        private string GetSlotToolTip(int SlotIndex)
+        {
+            Item slotData = poExciterWheelList[SlotIndex];
+            string strTip = "Slot " + (SlotIndex + 1).ToString() + ": ";
+            strTip += string.IsNullOrEmpty(slotData.Name) ? "(no name)" : slotData.Name;
+
+            // Without an exciter list there is nothing to compare the slot with.
+            if (poDBExciterList == null || poDBExciterList.Count == 0)
+            {
+                return strTip;
+            }
+
+            List<string> remarks = new List<string>();
+            if (poDBExciterList.FindIndex(Info => Info.Name == slotData.Name) == -1)
+            {
+                remarks.Add("not in exciter list");
+            }
+
+            // Any number of slots may hold the first entry, so it is not reported as shared.
+            if (slotData.Name != poDBExciterList[0].Name)
+            {
+                List<int> otherNo = GetSlotNoList(slotData.Code);
+                otherNo.Remove(SlotIndex + 1);
+                if (otherNo.Count != 0)
+                {
+                    remarks.Add("also in slot " + JoinSlotNo(otherNo));
+                }
+            }
+
+            if (remarks.Count != 0)
+            {
+                strTip += " (" + string.Join(", ", remarks.ToArray()) + ")";
+            }
+
+            return strTip;
         }
     }
 }
